Double-clicking the title area of the buckets settings window does nothing; it only drags. Users expect a double-click there to maximize the window, and a second double-click to restore it, just like the maximize button in the header does.

Right now `Grid_MouseDown` only calls `DragMove` when the left button goes down, and its comment says outright that a double-click does not maximize this window. The only way to maximize the window is the header control whose `Tag` is 2. `Ellipse_MouseDown` handles that in its `case 2`, switching `WindowState` between `Maximized` and `Normal` inline.

A double-click should do exactly what that button does. So I move the maximized/normal toggle out of `case 2` into a small private method and call it from both places. That way the two paths cannot drift apart. I could copy the if/else into `Grid_MouseDown` instead, but then the same state logic would live twice in one window. The minimize toggle in `case 3` is unrelated, so it stays as it is.

In `Grid_MouseDown`, anything other than the left button still returns without doing anything, as before. When `e.ClickCount` is 2, I toggle and return without calling `DragMove`. Any other left press drags as it does today.

Examples:
- A normal window, double-clicked on the header: today it only drags twice and stays `Normal`. With the new code the second press sets it to `Maximized`, and another double-click sets it back to `Normal`.
- A single left press: it behaves the same as now and calls `DragMove`.
- The `Tag` 2 control: it still gives `Normal` → `Maximized` → `Normal`, now through the shared method.

One edge case needs checking. The caption buttons are probably `Grid`s inside the header, and `Ellipse_MouseDown` never sets `e.Handled`. If the header handler is wired on a parent grid, a double-click on the maximize button itself could toggle twice. I should confirm the XAML layout before relying on this. The first press of any double-click still starts a `DragMove`, exactly as it does today, so nothing changes there.

A test should pin down three things: a double-click flips `WindowState` between `Normal` and `Maximized` in both directions, a single click never changes `WindowState`, and the `Tag` 2 path keeps its current behaviour. The comment in `Grid_MouseDown` becomes false, so I rewrite it to describe the new behaviour.

@@ -45,14 +45,7 @@
                         MClose();
                         break;
                     case 2:
-                        if (this.WindowState == WindowState.Maximized)
-                        {
-                            this.WindowState = WindowState.Normal;
-                        }
-                        else
-                        {
-                            this.WindowState = WindowState.Maximized;
-                        }
+                        ToggleMaximized();
                         break;
                     case 3:
                         if (this.WindowState == WindowState.Minimized)
@@ -71,9 +64,29 @@
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
 
-            // Only dragging here; a double-click does not maximize this window.
-            if (e.ChangedButton == MouseButton.Left)
-                this.DragMove();
+            // A left double-click toggles maximized, like the Tag 2 button; a single left press drags.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                return;
+            }
+
+            this.DragMove();
+        }
+
+        void ToggleMaximized()
+        {
+            if (this.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            else
+            {
+                this.WindowState = WindowState.Maximized;
+            }
         }
 
         #endregion
